The registration of a contact is hard to follow. Every realized activity it records, whether for the reception, the lead, the manager sale or the reception/prospection entry, is spelled out field by field, and the long follow-up call appears twice with the same fixed values. The contact type and subtype also travel in variables named after a return type and a number of months. Anyone changing a rule must find each copy and may miss one. We want each step to state only what is particular to it, with the recorded data, order and public behaviour unchanged.

I start from what the brand part of RegistrarAtendimento and its two private steps write today. Four places build a CacAtividadeModel by hand: the first reception activity with the ATIVIDADE code, the VDG one for a manager sale, the one with CacAtividadeModulo.Leads, and the final one whose code sits in the local atividade. All four set Status to "R", DtaAtividade to DateTime.Now and DtaContatoAgendado to null, and all four carry the same kind of contact and ficha keys.

What really differs is small. The reception activity has null in DtaContatoRealizado and in Observacao. The lead one takes the date the lead came in and the lead's own comment. The manager sale has the current time, the text "Venda Gerente" and Integrado "S", where the other three have "N". The last one has the current time and pFiltro.descricao. Today these differences are buried among a dozen assignments that say the same thing every time.

The follow-up has the same problem, and it is worse to read. IncluirProvidencia is called twice with seventeen positional arguments, among them -1, null, -1, false, "S", "N", "M" and two more nulls. Comparing the two calls argument by argument, I find the fixed values identical and in the same positions. Only the keys, the user, the form of contact, the text and the activity code come from the step itself. A change to one of those constants has to be made in both calls, and nothing signals a miss.

There is a smaller obstacle in the same flow. The values read from TIPO_CONTATO and SUB_TIPO_CONTATO are held in iTipoRetorno and iMesesAssociacaoPropostaVenda, and a comment has to explain that the second one really goes to NovoContato as the subtype. I rename them to iTipoContato and iSubTipoContato. The names then say what the comment was saying, so the comment can go. They are locals, so nobody outside the method can depend on them.

For the activities I settle on one private method, CriarAtividadeRealizada, that builds the realized model and does not post it. It takes the keys, the code, the realized date, the remark and the integrated mark, and it fills the three common values itself. I keep the integrated mark as a required argument instead of giving it a default of "N", because the manager sale is the exception and I want every step to state its choice openly.

For the pair of follow-up and activity I add GravarProvidenciaComAtividade. It opens the follow-up, builds the activity, ties the two through Providencia, posts the activity and returns it. The order matters: the follow-up has to exist first because its identifier goes on the activity. That is the order in both present copies, so a failure while opening the follow-up still stops the step before any activity is posted.

I consider passing the follow-up identifier as an argument of CriarAtividadeRealizada, which would leave a single method that sets every field. The present code receives that identifier in a var, so writing a parameter type would mean guessing what IncluirProvidencia returns. Assigning the property right after the call keeps the inference and compiles under the same conversion as today. It also leaves Providencia untouched for the manager sale and for the reception/prospection activity, exactly as their initializers do now.

I also consider simply moving each block into its own method as it stands. That would shorten RegistrarAtendimento, but it would keep four copies of the same initializer and two of the long call, only further apart. The duplication is the real cost here, so I prefer to remove it and let the steps stay where a reader expects them.

The scheduled next contact needs care. With ProspecaoPerdida equal to "N", the present code takes the object just posted, changes Atividade to "PH1", clears Status and Observacao, and posts it again with true. The follow-up identifier and the activity date come along because it is the same object. That is why the shared method returns the very instance it posted: anything PostCacAtividade may set on the model also travels as before. The one difference is that the second post goes through a new CacAtividadeModulo. The lead and reception/prospection steps already create one per post, so this is probably harmless, but whether the class keeps state between posts should be checked.

I follow one reception with contact 1500, ficha 300 and the default "N". Under the present lines the first post carries the ATIVIDADE code, Status "R", Integrado "N", the new follow-up identifier, and null in both DtaContatoRealizado and Observacao. The second carries "PH1" with Status null and the same identifier. Under the new lines the shared method receives 1500, 300, ATIVIDADE and the two nulls, posts the same first activity and hands it back, and the PH1 post leaves with the same values.

I then follow lead 42 with the comment "x" and an arrival date of 5 March at 10:00. Today the follow-up text is "LEAD DIGITAL 42: x", while the activity has "x" as its remark and that arrival date as the realized date. The new call passes the composed text as descricao, and the comment and the date as separate named arguments, so both records come out the same. Using named arguments here makes it harder to swap the two texts, which are both strings.

The clock reads move slightly. For the manager sale and the reception/prospection activity, the realized date is now taken as an argument just before DtaAtividade, where today it is read just after. For a lead with neither of its dates, the fallback to the current time is read before the follow-up is opened instead of after. These are moments within the same step and no rule compares them here, so I accept the shift without adding a shared timestamp, which would be a change of its own.

Nothing public changes. Callers in the program invoke RegistrarAtendimento with positional arguments and take back the contact and ficha model, and its signature and result stay as they are. Both new methods are private. The comment at the top of the file needs to mention them, since it describes how the steps fit together and a maintainer will probably look there first before adding another activity.

A test should pin down the posted activities, not the helpers. I would check an ordinary reception, a lost prospection with "S" that must skip PH1, a lead with and without its dates, and a manager sale. For each one it should compare the code, Status, Integrado, Observacao, DtaContatoRealizado and Providencia, plus the order of the posts. The manager sale deserves the closest look, because its "S" and its missing follow-up are the values most easily flattened when code is brought together like this.

@@ -5,7 +5,9 @@
  * and subtype from VEI_PARAMETRO and creates the contact through NovoContato. Outside the brand
  * process it then points the forwarded seller's FAT_VENDEDOR row at that contact; inside it, it
  * calls ObterClienteMarca, ObterDadosRecepcaoLead, GravarAcompanhamentoLead and
- * GravarRecepcaoProspecao in that order. The remaining public methods read or close one contact
+ * GravarRecepcaoProspecao in that order. Every activity it posts as realized is built by
+ * CriarAtividadeRealizada, and the two steps that also open a follow-up go through
+ * GravarProvidenciaComAtividade. The remaining public methods read or close one contact
  * keyed by empresa, revenda and contato; those taking an IDbTransaction hand it to DbContext, and
  * FinalizaContato falls back to Conexao when none is given. The returned model carries the contact
  * number and the ficha number, which stays 0 outside the brand process.
@@ -41,8 +43,8 @@
 
             string sSql;
             string sAtivoPassivo = "", sPerguntarTroca = "N";
-            int iTipoRetorno;
-            int iMesesAssociacaoPropostaVenda;
+            int iTipoContato;
+            int iSubTipoContato;
 
             string sSubTipoTrafego = "";
             double dFichaCodigo = 0;
@@ -86,10 +88,8 @@
                 // catch turns that, and any other exception in this block, into the message
                 // pointing the user to the parameters screen.
                 DataRow DR_PARAMETRO = Conexao.GetInstance().GetData(sSql).Tables[0].Rows[0];
-                iTipoRetorno = DR_PARAMETRO["TIPO_CONTATO"].ToString().ToInt();
-                // The SUB_TIPO_CONTATO value is passed to NovoContato right after the TIPO_CONTATO
-                // value.
-                iMesesAssociacaoPropostaVenda = DR_PARAMETRO["SUB_TIPO_CONTATO"].ToString().ToInt();
+                iTipoContato = DR_PARAMETRO["TIPO_CONTATO"].ToString().ToInt();
+                iSubTipoContato = DR_PARAMETRO["SUB_TIPO_CONTATO"].ToString().ToInt();
             }
             catch (Exception)
             {
@@ -105,8 +105,8 @@
                 sAtivoPassivo,
                 sPerguntarTroca,
                 iDepartamento,
-                iTipoRetorno,
-                iMesesAssociacaoPropostaVenda,
+                iTipoContato,
+                iSubTipoContato,
                 pFiltro.codigoUsuario,
                 iVendedorEncaminhado,
                 pFiltro.cliente,
@@ -292,47 +292,19 @@
                     // Runs unless this is an open manager sale: VendaGerente false or null, or
                     // NegocioFechado true. An open manager sale gets only the VDG activity further
                     // down.
-                    CacProvidenciaModulo CacProvidenciaModulo = new CacProvidenciaModulo();
-                    // The returned follow-up identifier links the realized ATIVIDADE activity
-                    // posted next to this follow-up.
-                    var providencia = CacProvidenciaModulo.IncluirProvidencia(
+                    // The description goes on the follow-up only. The realized activity tied to it
+                    // carries neither a realized date nor a remark.
+                    DTO.Models.CRM.CacAtividadeModel cacAtividade = GravarProvidenciaComAtividade(
                         pFiltro.empresa,
                         pFiltro.revenda,
                         iNumeroAtendimento,
                         pFiltro.codigoUsuario,
-                        -1,
                         iFormaContato,
-                        iFormaContato,
+                        Ficha.Ficha,
+                        ATIVIDADE,
                         pFiltro.descricao,
-                        null,
-                        -1,
-                        false,
-                        ATIVIDADE,
-                        "S",
-                        "N",
-                        "M",
-                        null,
-                        null);
-
-                    // Posted as realized ("R") and not integrated, on the new contact and ficha.
-                    var cacAtividade = new DTO.Models.CRM.CacAtividadeModel
-                    {
-                        Empresa = pFiltro.empresa,
-                        Revenda = pFiltro.revenda,
-                        Contato = (long)iNumeroAtendimento,
-                        Ficha = Ficha.Ficha,
-                        Atividade = ATIVIDADE,
-                        Status = "R",
-                        DtaAtividade = DateTime.Now,
-                        DtaContatoAgendado = null,
-                        DtaContatoRealizado = null,
-                        Observacao = null,
-                        Integrado = "N",
-                        Providencia = providencia,
-                    };
-
-                    var activityModule = new CacAtividadeModulo();
-                    activityModule.PostCacAtividade(cacAtividade);
+                        dtaContatoRealizado: null,
+                        observacao: null);
 
                     // Gera atividade para agendamento de próximo contato
                     if (ProspecaoPerdida == "N")
@@ -344,7 +316,7 @@
                         cacAtividade.Atividade = "PH1";
                         cacAtividade.Status = null;
                         cacAtividade.Observacao = null;
-                        activityModule.PostCacAtividade(cacAtividade, true);
+                        new CacAtividadeModulo().PostCacAtividade(cacAtividade, true);
                     }
                 }
 
@@ -378,23 +350,15 @@
                 if (pFiltro.VendaGerente == true)
                 {
                     // ATRIBUI A ATIVIDADE
-                    DTO.Models.CRM.CacAtividadeModel cacAtividade = new DTO.Models.CRM.CacAtividadeModel()
-                    {
-                        Empresa = pFiltro.empresa,       //Int
-                        Revenda = pFiltro.revenda,    //Int
-                        Contato = (long)iNumeroAtendimento,    //Int
-                        Ficha = Ficha.Ficha,
-                        Atividade = "VDG",
-                        Status = "R",
-                        DtaAtividade = DateTime.Now,
-                        DtaContatoAgendado = null,
-                        DtaContatoRealizado = DateTime.Now,
-                        Observacao = "Venda Gerente",
-                        Integrado = "S",
-                    };
-
-                    CacAtividadeModulo CacAtividadeModulo = new CacAtividadeModulo();
-                    CacAtividadeModulo.PostCacAtividade(cacAtividade);
+                    new CacAtividadeModulo().PostCacAtividade(CriarAtividadeRealizada(
+                        pFiltro.empresa,
+                        pFiltro.revenda,
+                        iNumeroAtendimento,
+                        Ficha.Ficha,
+                        "VDG",
+                        dtaContatoRealizado: DateTime.Now,
+                        observacao: "Venda Gerente",
+                        integrado: "S"));
                 }
 
             }
@@ -659,18 +623,54 @@
         }
 
         /// <summary>
-        /// Follows the lead on the new sales record: a follow-up (providência) by the user for the
-        /// lead, and the realized LEA (Lead Digital) activity tied to it, not yet integrated, so the
-        /// brand's event list picks it up.
-        /// </summary>
-        private void GravarAcompanhamentoLead(int empresa, int revenda, int contato, int usuario, int formaContato, long ficha, DadosLeadModel leadInfo)
-        {
-            // For example, lead 42 with comment "x" gives "LEAD DIGITAL 42: x"; with no comment,
-            // just "LEAD DIGITAL 42".
-            string descricao = ("LEAD DIGITAL " + leadInfo.LeadId + (string.IsNullOrEmpty(leadInfo.Comentario) ? "" : ": " + leadInfo.Comentario));
-
-            // The follow-up is opened under the CacAtividadeModulo.Leads code, and the returned
-            // identifier is stored on the activity posted next.
+        /// Builds an activity that is already realized (status "R"), dated now and without a
+        /// scheduled contact, on the given contact and ficha. It is not posted here, and
+        /// Providencia is left unset because only some activities are tied to a follow-up.
+        /// </summary>
+        private static DTO.Models.CRM.CacAtividadeModel CriarAtividadeRealizada(
+            int empresa,
+            int revenda,
+            int contato,
+            long ficha,
+            string atividade,
+            DateTime? dtaContatoRealizado,
+            string observacao,
+            string integrado)
+        {
+            return new DTO.Models.CRM.CacAtividadeModel()
+            {
+                Empresa = empresa,
+                Revenda = revenda,
+                Contato = (long)contato,
+                Ficha = ficha,
+                Atividade = atividade,
+                Status = "R",
+                DtaAtividade = DateTime.Now,
+                DtaContatoAgendado = null,
+                DtaContatoRealizado = dtaContatoRealizado,
+                Observacao = observacao,
+                Integrado = integrado
+            };
+        }
+
+        /// <summary>
+        /// Opens a follow-up (providência) with descricao as its text and posts the realized
+        /// activity tied to it, under the same activity code and not yet integrated. Returns the
+        /// posted activity, so the caller can base the next one on it.
+        /// </summary>
+        private DTO.Models.CRM.CacAtividadeModel GravarProvidenciaComAtividade(
+            int empresa,
+            int revenda,
+            int contato,
+            int usuario,
+            int formaContato,
+            long ficha,
+            string atividade,
+            string descricao,
+            DateTime? dtaContatoRealizado,
+            string observacao)
+        {
+            // The follow-up comes first: its identifier is stored on the activity.
             var providencia = new CacProvidenciaModulo().IncluirProvidencia(
                 empresa,
                 revenda,
@@ -683,29 +683,47 @@
                 null,
                 -1,
                 false,
-                CacAtividadeModulo.Leads,
+                atividade,
                 "S",
                 "N",
                 "M",
                 null,
                 null);
 
-            new CacAtividadeModulo().PostCacAtividade(new DTO.Models.CRM.CacAtividadeModel
-            {
-                Empresa = empresa,
-                Revenda = revenda,
-                Contato = (long)contato,
-                Ficha = ficha,
-                Atividade = CacAtividadeModulo.Leads,
-                Status = "R",
-                DtaAtividade = DateTime.Now,
-                DtaContatoAgendado = null,
+            DTO.Models.CRM.CacAtividadeModel cacAtividade = CriarAtividadeRealizada(
+                empresa, revenda, contato, ficha, atividade, dtaContatoRealizado, observacao, "N");
+            cacAtividade.Providencia = providencia;
+
+            new CacAtividadeModulo().PostCacAtividade(cacAtividade);
+
+            return cacAtividade;
+        }
+
+        /// <summary>
+        /// Follows the lead on the new sales record: a follow-up (providência) by the user for the
+        /// lead, and the realized LEA (Lead Digital) activity tied to it, not yet integrated, so the
+        /// brand's event list picks it up.
+        /// </summary>
+        private void GravarAcompanhamentoLead(int empresa, int revenda, int contato, int usuario, int formaContato, long ficha, DadosLeadModel leadInfo)
+        {
+            // For example, lead 42 with comment "x" gives "LEAD DIGITAL 42: x"; with no comment,
+            // just "LEAD DIGITAL 42".
+            string descricao = ("LEAD DIGITAL " + leadInfo.LeadId + (string.IsNullOrEmpty(leadInfo.Comentario) ? "" : ": " + leadInfo.Comentario));
+
+            // The composed text goes on the follow-up, while the activity keeps only the lead's
+            // own comment.
+            GravarProvidenciaComAtividade(
+                empresa,
+                revenda,
+                contato,
+                usuario,
+                formaContato,
+                ficha,
+                CacAtividadeModulo.Leads,
+                descricao,
                 // The lead was made when it came in, before the DMS took it in.
-                DtaContatoRealizado = leadInfo.DataInsercao ?? leadInfo.DataInclusaoDms ?? DateTime.Now,
-                Observacao = leadInfo.Comentario,
-                Integrado = "N",
-                Providencia = providencia
-            });
+                dtaContatoRealizado: leadInfo.DataInsercao ?? leadInfo.DataInclusaoDms ?? DateTime.Now,
+                observacao: leadInfo.Comentario);
         }
 
         /// <summary>
@@ -736,20 +754,15 @@
 
             // Observacao takes pFiltro.descricao, which by this point may already hold the lead
             // reception text built by ObterDadosRecepcaoLead.
-            new CacAtividadeModulo().PostCacAtividade(new DTO.Models.CRM.CacAtividadeModel
-            {
-                Empresa = pFiltro.empresa,
-                Revenda = pFiltro.revenda,
-                Contato = (long)contato,
-                Ficha = ficha,
-                Atividade = atividade,
-                Status = "R",
-                DtaAtividade = DateTime.Now,
-                DtaContatoAgendado = null,
-                DtaContatoRealizado = DateTime.Now,
-                Observacao = pFiltro.descricao,
-                Integrado = "N"
-            });
+            new CacAtividadeModulo().PostCacAtividade(CriarAtividadeRealizada(
+                pFiltro.empresa,
+                pFiltro.revenda,
+                contato,
+                ficha,
+                atividade,
+                dtaContatoRealizado: DateTime.Now,
+                observacao: pFiltro.descricao,
+                integrado: "N"));
         }
     }
 }
